Only the plain message boxes can safely be shown from a background thread: ShowDialog moves itself onto the owner form's thread. ShowOptions and ShowOptions3 build and run their dialog on whatever thread calls them, even when the owner belongs to another, and ShowJumpingNotice has no way to be told about an owner. All three kinds should follow the same threading rule. Option dialogs should open on their owner's thread and still return the user's choice. ShowJumpingNotice should also accept an owner form as an optional first argument. Existing calls must compile and behave as before on the UI thread.

ShowDialog already has the right idea. When Parent is not null and Parent.InvokeRequired is true, it sends itself through Parent.Invoke, blocks until the user closes the box and casts the boxed DialogResult back. When Parent is null it opens the box modally with no owner. The two other kinds of window in this class have no such step, so whether a call is safe from a worker thread depends on which method it happens to use.

The full ShowOptions method takes an IWin32Window owner, constructs DlgOption straight away, and ends by calling d.ShowDialog(frmOwner) and returning d.iDialogResult. Nothing between the signature and the constructor looks at threads. If a worker calls it with a form that lives on the UI thread, the dialog is created on the worker and runs its modal loop there, while its owner window belongs to a different thread. WinForms does not support mixing controls across threads like that.

ShowJumpingNotice is worse off in one respect: it has no owner parameter at all, so it cannot know which thread to move to. It ends in sm.Show(), which is non-modal. A form shown that way on a worker with no message loop does not get its messages processed, so the notice may appear and then never repaint or react. The caller that does have a form at hand has nowhere to pass it.

Take a concrete option call: a worker passes the main form, an empty question and the answers "This room", "All rooms" and "Cancel". Today DlgOption is constructed on the worker and shown there. With the new lines, frmOwner as Control gives the main form, NeedsInvoke returns true, and the six values go through Invoke. On the second pass InvokeRequired is false, the dialog is built on the form's own thread, and the worker receives the same iDialogResult as an int.

The notice has a second reason to run on a single thread. It asks IsFormOpen for a name such as Notice_12_7 and only opens a form when the answer is null. Two workers raising item 12 and notice 7 together can both get null and both open one. Given the same Parent, both calls are carried out one after the other on that form's thread, so the second should find the first notice open, assuming IsFormOpen reports any form that has been shown, which is probably so.

The owner type differs between the methods, and that shapes the shared check. ShowDialog takes a Form, but ShowOptions takes IWin32Window, which only promises a handle and offers no Invoke. I cast with as Control and put the rule in one small helper, NeedsInvoke, which is true only for a non-null control whose InvokeRequired is true. An owner that is null, or a window that is not a Control, goes straight to the dialog exactly as it does now.

I prefer this to narrowing the ShowOptions parameter to Form. Callers in several forms pass this as the owner, and others pass a field for it, and I have no wish to make any of them change type. The cast costs nothing and keeps the public signature. I also prefer it to asking every caller to do its own Invoke, because ShowDialog already takes that burden away and the dialogs should not differ on it.

For the notice I add an overload with Form Parent in front, the same convention that Show uses when it passes null for a missing owner. The present eight-argument form stays and forwards null, so the call from the main form compiles unchanged and still opens the notice on its own thread. The two overloads differ in argument count, so no call can become ambiguous, and the delegate type picks the nine-argument one without trouble.

I deliberately keep sm.Show() without an argument. Passing Parent there would make the notice an owned window, which stays above its owner and is hidden when the owner is minimised, and that would be a visible difference nobody needs. Parent is there to name a thread and nothing more. The comment beside the call should say so, otherwise the unused owner looks like an oversight.

ShowDialog gets the same helper, and its shape becomes simpler. At present the frmSimpleMsg construction stands twice, once for a null Parent and once for the same-thread case. Form.ShowDialog with a null owner does what the parameterless call does, so after the thread check one path serves both. A null Parent still gives a modal box with no owner, and MessageBoxButtons.OK still comes back through msg.DialogResult in the same way.

Invoke has costs I accept because ShowDialog already carries them. A worker blocks until the choice is made, which is what a method returning an answer has to do. If the UI thread is itself waiting for that worker, the two deadlock, so callers must not do that. If the owner is destroyed before the call is delivered, Invoke throws and the caller sees it. InvokeRequired is also false while no window handle exists yet, so a form that has never been shown does not attract the call.

The delegates follow the existing style: a private named callback type for each method rather than Func or Action, which would bring a second convention into the class. In ShowOptions the callback variable needs a name other than d, because DlgOption d is declared later in the enclosing block and C# rejects the clash. Boxing the short item id and the enum is safe, since the parameter types match exactly.

A test should start a thread with its own message loop and an owner form, then call from another thread. For the options I would record the thread on which the dialog loads and check that it is the owner's, and that the chosen number reaches the worker. For the notice I would raise item 12 and notice 7 twice with the same Parent and expect one open form. Calls with a null owner and calls already on the owner's thread should show no change.

@@ -3,7 +3,8 @@
  * onto the owner form's thread when needed. A non-modal notice opens at most once for each item
  * and notice id, and a choice dialog returns the option the user picked. The Show overloads only
  * forward to ShowDialog, and the jumping notice uses its form name to find a copy that is already
- * open.
+ * open. The choice dialogs, and the notice when it is given an owner form, move onto the owner's
+ * thread in the same way as the messages.
  */
 using System;
 using System.Windows.Forms;
@@ -27,36 +28,38 @@
         public static DialogResult ShowDialog(Form Parent, CInfoToken a_Token, string sMessage,
         MessageBoxButtons msgboxButtons, MessageBoxIcon msgboxIcon)
         {
-            if (Parent == null)
+            // When called from a thread other than the owner's UI thread, the same method is
+            // queued onto that thread through Invoke. The caller blocks until the user closes
+            // the dialog, and the boxed result is cast back.
+            if (NeedsInvoke(Parent))
             {
-                var msg = new frmSimpleMsg(a_Token, sMessage, msgboxButtons, msgboxIcon);
-                msg.ShowDialog();
-
-                return msg.DialogResult;
+                var d = new ShowDialogCallback(ShowDialog);
+                return (DialogResult)Parent.Invoke(d, new object[] { Parent, a_Token, sMessage, msgboxButtons, msgboxIcon });
             }
-            else
-            {
-                // When called from a thread other than the owner's UI thread, the same method is
-                // queued onto that thread through Invoke. The caller blocks until the user closes
-                // the dialog, and the boxed result is cast back.
-                if (Parent.InvokeRequired)
-                {
-                    var d = new ShowDialogCallback(ShowDialog);
-                    return (DialogResult)Parent.Invoke(d, new object[] { Parent, a_Token, sMessage, msgboxButtons, msgboxIcon });
-                }
-                else
-                {
-                    var msg = new frmSimpleMsg(a_Token,sMessage, msgboxButtons, msgboxIcon);
-                    msg.ShowDialog(Parent);
-                    return msg.DialogResult;
-                }
-            }
+            // A null Parent opens the dialog modally with no owner window.
+            var msg = new frmSimpleMsg(a_Token, sMessage, msgboxButtons, msgboxIcon);
+            msg.ShowDialog(Parent);
+            return msg.DialogResult;
         }
         private delegate DialogResult ShowDialogCallback(Form Parent, CInfoToken a_Token, string sMessage,
         MessageBoxButtons msgboxButtons, MessageBoxIcon msgboxIcon);
         public static void ShowJumpingNotice(CInfoToken a_Token, short iItemId, int iNoticeId, string sMessage,
         MessageBoxIcon msgboxIcon, int iOrderId, EldeTro.eOrderLineType_t eOrderType,int iClientId)
         {
+            // Without an owner form the notice opens on the calling thread.
+            ShowJumpingNotice(null, a_Token, iItemId, iNoticeId, sMessage, msgboxIcon, iOrderId, eOrderType, iClientId);
+        }
+        public static void ShowJumpingNotice(Form Parent, CInfoToken a_Token, short iItemId, int iNoticeId, string sMessage,
+        MessageBoxIcon msgboxIcon, int iOrderId, EldeTro.eOrderLineType_t eOrderType, int iClientId)
+        {
+            // The check for an open copy also runs on the owner's thread, so calls from several
+            // threads with the same owner are handled one after the other.
+            if (NeedsInvoke(Parent))
+            {
+                var cb = new ShowJumpingNoticeCallback(ShowJumpingNotice);
+                Parent.Invoke(cb, new object[] { Parent, a_Token, iItemId, iNoticeId, sMessage, msgboxIcon, iOrderId, eOrderType, iClientId });
+                return;
+            }
             // The name built here is the same one given to the new form below, e.g. Notice_12_7
             // for item 12 and notice 7. A second call for a notice that is still open therefore
             // does nothing.
@@ -82,11 +85,15 @@
                 {
                 }
                 // Show, not ShowDialog: the notice is non-modal and the call returns at once.
+                // Parent only decides the thread. It is not passed on as the owner window, so the
+                // notice behaves the same with or without it.
                 sm.Show();
                 
             }
         }
     
+        private delegate void ShowJumpingNoticeCallback(Form Parent, CInfoToken a_Token, short iItemId, int iNoticeId,
+        string sMessage, MessageBoxIcon msgboxIcon, int iOrderId, EldeTro.eOrderLineType_t eOrderType, int iClientId);
         public static int ShowOptions(IWin32Window frmOwner, CInfoToken _Token,
         string sMsg1, string sMsg2)
         {
@@ -105,6 +112,14 @@
         public static int ShowOptions(IWin32Window frmOwner, CInfoToken _Token,
         string sQuestion, string sAnswer1, string sAnswer2, string sAnswer3)
         {
+            // Only a Control can be asked for its thread. Any other owner window, or none, opens
+            // the dialog on the calling thread.
+            Control ctlOwner = frmOwner as Control;
+            if (NeedsInvoke(ctlOwner))
+            {
+                var cb = new ShowOptionsCallback(ShowOptions);
+                return (int)ctlOwner.Invoke(cb, new object[] { frmOwner, _Token, sQuestion, sAnswer1, sAnswer2, sAnswer3 });
+            }
             DlgOption d = new DlgOption(_Token);
             // An empty question or third answer leaves the dialog's own value for that field
             // untouched. The four-argument overload passes an empty question, so its two strings
@@ -122,5 +137,12 @@
             d.ShowDialog(frmOwner);
             return d.iDialogResult;
         }
+        private delegate int ShowOptionsCallback(IWin32Window frmOwner, CInfoToken _Token,
+        string sQuestion, string sAnswer1, string sAnswer2, string sAnswer3);
+        // True when there is an owner and it belongs to a thread other than the calling one.
+        private static bool NeedsInvoke(Control ctlOwner)
+        {
+            return ctlOwner != null && ctlOwner.InvokeRequired;
+        }
     }
 }
